The text serializer writes int, uint, long, float, double and byte, and also Size, Point and Rectangle. It rejects short, ushort, sbyte, ulong, decimal, TimeSpan and the float-based SizeF, PointF and RectangleF with a "type not supported" error. Callers then have to convert values by hand or wrap them in a delegate just to store them.

These values should serialize the same way their existing relatives do. Numbers should use the same fixed culture, so files stay identical across machines. Every type that works today must produce exactly the output it produces now.

The object overload of `Write` in `TextSerializer` is a chain of type checks. It first appends a key node under the current node. Strings, bools, enums, chars and Guids are then written with plain `ToString`. After that comes an explicit branch for each of int, uint, long, float, double and byte, each calling `ToString(m_CultureInfo)`. DateTime is written as its `ToBinary` value. Size, Point, Rectangle and Font are written as nested child keys. ISerialize objects get a Class, Version and Members layout. Anything else reaches the final else branch, which throws a `ToolkitException` carrying `SerializerObjectTypeNotSupportedException` and the type name.

The gap is easy to see from the list. The numeric branches cover six primitive types. short, ushort, sbyte, ulong and decimal are missing. None of these is hard to format, and `decimal` is the type most likely to appear in settings that hold amounts or precise factors. The drawing branches cover the integer structs Size, Point and Rectangle, but not SizeF, PointF and RectangleF, which are their float twins with the same shape. TimeSpan sits right next to DateTime in meaning but has no branch. Writing any of these today ends in the exception. Callers used to `Write("Width", size.Width)` have no obvious way around it apart from converting to int or long first, or hand-writing a `SerializeMethod` delegate.

My plan is to extend the chain with branches that follow the existing patterns exactly. It is not a redesign. Each new numeric type gets its own five-line block that casts and calls `ToString(m_CultureInfo)`, placed directly after the byte block. That keeps the new primitives next to the old ones, and it keeps the culture handling the same as for int or double. `m_CultureInfo` is the en-US culture whose separators are set in `Initialize`. For decimal the default "G" format emits no group separator, so 1234.5m becomes "1234.5", and -7 as an sbyte becomes "-7". ulong's largest value, 18446744073709551615, is written in full, which long cannot hold.

The code itself suggests another option: collapse all numeric branches into one test on `IFormattable` and call `ToString(null, m_CultureInfo)`. For the existing types that gives the same text, since the culture overloads all use the "G" format. But it would also quietly accept DateTime, enums and Guid. Enums and Guid are handled earlier in the chain, so the order would protect them, but DateTime's branch comes after the numeric ones, so it would be caught and written as text instead of its `ToBinary` value. It would also accept any third-party IFormattable type, and that widens the accepted set far beyond what this task wants. It also rewrites six working branches just to add five. The explicit blocks are repetitive, but they make the supported set readable at a glance and leave old output untouched by construction.

For TimeSpan I follow the DateTime precedent of storing one integer that round-trips exactly. The value stored is `Ticks`, formatted with `m_CultureInfo` like the other longs. Ninety minutes is 54000000000 ticks, so `Write("Timeout", TimeSpan.FromMinutes(90))` produces a Timeout element whose text is "54000000000". Today the same call throws. I prefer ticks over the "c" format string because it needs no parsing rules on the reading side beyond a long, and negative spans come out as a plain minus sign.

The float drawing structs mirror their integer counterparts key for key. SizeF writes "Width" and "Height", PointF writes "X" and "Y", and RectangleF writes "Location" and "Size". The components are floats, so they go back through `Write` and land in the existing float branch. `new RectangleF(1.5f, 2f, 10f, 20.25f)` under a key "Bounds" becomes a Bounds element. Inside it, a Location element holds X "1.5" and Y "2", and a Size element holds Width "10" and Height "20.25". That is the same tree a Rectangle produces, with decimal fractions in the text. A reader that already walks the Rectangle layout only needs to parse floats instead of ints.

Placement matters in two spots. The new numeric branches must come after the string/bool/enum/char/Guid test. An enum whose underlying type is short or byte then still goes through `IsEnum` and is written by name, exactly as now. The float structs must come before the ISerialize test. That test's else branch throws for everything that is not ISerialize, so anything placed after it would be unreachable for these value types. I put SizeF, PointF and RectangleF immediately after the Rectangle block, and TimeSpan immediately after DateTime, so each sits next to its relative.

Local names need a little care. The Size and Rectangle blocks declare `size` and `rectangle`. Sibling blocks in C# may reuse names, but I name the new locals `sizeF`, `pointF` and `rectangleF` so a reader never wonders which struct is meant.

Nothing about the existing types changes. The int through byte blocks stay as they are, and so do DateTime, Size, Point, Rectangle, Font and the ISerialize layout. The null handling and the restore of `m_Node` in the finally block are untouched too. Types that are still unsupported reach the same else branch and throw the same `ToolkitException` with the same resource text. The callers that pass `this` to `WriteStream` or `WriteFile` are ISerialize objects. They take the same path as before and produce byte-identical streams and files.

Boxing makes nullable values work without extra code. A `short?` holding 3 arrives as a boxed short and takes the new short branch. A null `short?` arrives as null and takes the existing "null" element path.

There are comments to keep honest. The field comment on `m_CultureInfo` promises that numbers look the same on every machine. I extend it to say that this covers every numeric type the serializer writes, including decimal and the float components of the drawing structs. The summary on `Write(string, object)` only says it formats "any type", which has never been true. I add a remarks section that lists the supported types, so callers can check before they hit the exception. The comment above the ISerialize branch still holds as written, because unhandled types still throw there.

The reading side is a separate concern. A matching deserializer probably exists elsewhere in the toolkit and probably has its own type switch. Whether it can read these new types back still has to be checked, and it likely needs a parallel change. The written format for the new types is chosen so that adding readers is mechanical. Numbers are culture-fixed decimal text, TimeSpan is a single long, and the float structs use the same child keys as their integer versions. No existing stored data is affected, because nothing that serialized before serializes differently now.

A test for this should write each new type through `WriteStream` and assert on the XML text. A short of -12 should give "-12". ushort 65535 should give "65535". sbyte -7 should give "-7". ulong's maximum should give its full value. 1234.5m should give "1234.5", and the test should run under a thread culture that uses a comma decimal separator to prove the fixed culture is applied. 90 minutes as a TimeSpan should give "54000000000". PointF(1.5f, 2f) should give X "1.5" and Y "2", and the RectangleF example above should give the nested tree. A regression test should check that an enum backed by short is still written by name. Another should check that an unsupported type, a `Color` for example, still raises the not-supported error.

Finally, `WriteCollection` and `WriteDictionary` benefit for free. Both route each item and each `ListEntry` through `Write(string, object)`, so lists of decimals or dictionaries keyed by TimeSpan also start to serialize. Before, they failed on the first element.

@@ -20,7 +20,8 @@
     private Stream m_OutputStream = null;
     /// <summary>
     /// A fixed en-US culture with "." and "," separators keeps numbers the same on every machine.
-    /// For example, 1.5 is always written as "1.5".
+    /// For example, 1.5 is always written as "1.5". This applies to every numeric type the
+    /// serializer writes, including decimal and the float components of SizeF, PointF and RectangleF.
     /// </summary>
     private System.Globalization.CultureInfo m_CultureInfo = new System.Globalization.CultureInfo("EN-US");
     private string m_NumberDecimalSeparator = ".";
@@ -232,6 +233,13 @@
     /// <summary>
     /// Formats any type of otject as an XmlNode, then saves it..
     /// </summary>
+    /// <remarks>
+    /// Supported types are string, bool, enums, char, Guid, int, uint, long, ulong, short, ushort,
+    /// byte, sbyte, float, double, decimal, DateTime, TimeSpan, Size, SizeF, Point, PointF,
+    /// Rectangle, RectangleF, Font and any <see cref="ISerialize"/> implementation.
+    /// Numbers are written with a fixed culture. TimeSpan is written as its tick count.
+    /// Other types throw a <see cref="ToolkitException"/>.
+    /// </remarks>
     /// <param name="keyName">The name of the object to serialize.</param>
     /// <param name="obj">The object to serialize.</param>
     public override void Write(string keyName, object obj)
@@ -287,10 +295,41 @@
           m_Node.AppendChild(m_Document.CreateTextNode(((byte)obj).ToString(m_CultureInfo)));
           return;
         }
+        if (type == typeof(sbyte))
+        {
+          m_Node.AppendChild(m_Document.CreateTextNode(((sbyte)obj).ToString(m_CultureInfo)));
+          return;
+        }
+        if (type == typeof(short))
+        {
+          m_Node.AppendChild(m_Document.CreateTextNode(((short)obj).ToString(m_CultureInfo)));
+          return;
+        }
+        if (type == typeof(ushort))
+        {
+          m_Node.AppendChild(m_Document.CreateTextNode(((ushort)obj).ToString(m_CultureInfo)));
+          return;
+        }
+        if (type == typeof(ulong))
+        {
+          m_Node.AppendChild(m_Document.CreateTextNode(((ulong)obj).ToString(m_CultureInfo)));
+          return;
+        }
+        if (type == typeof(decimal))
+        {
+          m_Node.AppendChild(m_Document.CreateTextNode(((decimal)obj).ToString(m_CultureInfo)));
+          return;
+        }
         if (type == typeof(DateTime))
         {
           // DateTime is written as the 64-bit value from ToBinary, which keeps the Kind.
           m_Node.AppendChild(m_Document.CreateTextNode(((DateTime)obj).ToBinary().ToString()));
+          return;
+        }
+        if (type == typeof(TimeSpan))
+        {
+          // TimeSpan is written as its tick count, which round-trips exactly.
+          m_Node.AppendChild(m_Document.CreateTextNode(((TimeSpan)obj).Ticks.ToString(m_CultureInfo)));
           return;
         }
         if (type == typeof(Size))
@@ -312,6 +351,28 @@
           Rectangle rectangle = (Rectangle)obj;
           Write("Location", rectangle.Location);
           Write("Size", rectangle.Size);
+          return;
+        }
+        // The float-based drawing structs use the same keys as their integer counterparts.
+        if (type == typeof(SizeF))
+        {
+          SizeF sizeF = (SizeF)obj;
+          Write("Width", sizeF.Width);
+          Write("Height", sizeF.Height);
+          return;
+        }
+        if (type == typeof(PointF))
+        {
+          PointF pointF = (PointF)obj;
+          Write("X", pointF.X);
+          Write("Y", pointF.Y);
+          return;
+        }
+        if (type == typeof(RectangleF))
+        {
+          RectangleF rectangleF = (RectangleF)obj;
+          Write("Location", rectangleF.Location);
+          Write("Size", rectangleF.Size);
           return;
         }
         if (type == typeof(Font))
